Intraday allocation export creates a stray empty file when the first row after sorting has a blank ACCOUNTGROUP1STATUS. The first output file is always named after that first row, even though rows with a blank status are never written. The result is an empty file with an empty status segment in its name. It is listed in the returned table and gets its own statistics entry, and the first real file of the same group is numbered 0002 instead of 0001.

The first file should be named after the first row that is actually exported. If no row has a status at all, the export should fail with a clear message instead of reporting success with an empty file.

Before the loop, the method opens the first output file. It takes lcAccountgroup1, g_USERDEFINEDFILENAME and lcAccountgroup1status from ldtblFilerecords.Rows[0] and builds FilePath from that row. It then deletes any existing file of that name, opens a StreamWriter on it and adds a row with FILENAMES to loTblfile. The loop skips every row whose ACCOUNTGROUP1STATUS is blank after trimming. Such rows are not written, not counted, and cannot trigger a split. So the first file is named after a row that the loop itself refuses to export.

The sort is by ACCOUNTGROUP1, ACCOUNTGROUP2, ACCOUNTGROUP3, CUSTOMERDESIGNATION3 and CUSTOMERAC, and the status is not one of the keys. A blank-status row can therefore land at index 0 in any group. When it does, the first file's name has an empty status segment. At the first row that has a status, the split condition fires because lcAccountgroup1status ("") differs from the row's status. The branch closes the empty file and calls setUserImportFilesstat for it with zero counts. If the group and type are unchanged, it also increments iCount, because only a group or type change resets the counter.

Here is a concrete case. Take two sorted rows of type Cash, extension E, group G1, transaction date 2025-03-01. Row 0 has a blank status and row 1 has status A with a non-zero QUANTITY. Today the method creates ISOVRE_E_20250301_Cash_G1__0001.txt and leaves it empty. Row 1 then goes into ISOVRE_E_20250301_Cash_G1_A_0002.txt. The returned table has two FILENAMES rows, and two statistics entries are recorded, one of them for a zero-byte file. With the fix, only ISOVRE_E_20250301_Cash_G1_A_0001.txt is created, with one FILENAMES row and one statistics entry.

If row 1 belongs to a different group, say G2, the counter is reset and G2 gets _0001. The empty G1 file with the blank status segment is still left on disk and listed. The numbering is only wrong when the groups match, but the stray file appears either way.

There is also the case where every row has a blank status. Today the method creates the Rows[0] file, writes nothing to it, records statistics and returns true. The caller cannot tell that nothing was exported.

The fix I want is to find the first row whose trimmed ACCOUNTGROUP1STATUS is not empty, right after the sorted table is built. I use the same test the loop uses. That row then supplies the initial group, type, status and name in place of Rows[0]. I keep it in a local DataRow, loFirstrow, so the four name branches read from one place and keep their current shape. The Cash branch still uses its double Trim, and the "other type" branch still uses Path.Combine. The name shapes themselves do not change; only the row they are built from changes.

The code suggests another approach: leave file null before the loop and let the split branch open the first file. I reject it. That branch always calls setUserImportFilesstat on the previous FilePath and reads its FileInfo length. It also uses the group-change test to reset iCount, which assumes a previous group exists. Making it work for the first row would need extra flags inside already dense conditions. Choosing the right first row keeps the loop untouched, and the loop already handles everything after it correctly.

When no row has a status, I return false. The gcErrormessage follows the style of the existing empty-file message: "FILE PATH ERROR" + '.' + the trimmed file name + " FILE HAS NO RECORD WITH ACCOUNTGROUP1STATUS". The return closes the connection and disposes ldtblFilerecords and loTblfile, as the zero-row branch just above does. tblExportfile is still null at that point. This matches how a file with zero rows is treated, since both cases have nothing to export. The check runs before getsetupparameters, so that call is skipped in this case. That is harmless because its result is never read, only disposed. Callers will see a different return value only for input where every row has a blank status: false instead of true, and no output file.

The zero-row test that expects false is unaffected, because the existing Rows.Count check returns first. Files whose first sorted row already has a status behave exactly as before. lnFirstrow is 0, loFirstrow is Rows[0], and every name, counter and statistics call comes out the same.

I do not change where the loop starts. Rows before lnFirstrow all have blank status, so the loop's own check skips them without touching any counter, and starting at zero is still correct. The split, the counter reset and the line format stay as they are. The placeholders written into rows are only set for rows that pass the status check, so skipped rows are not modified either way.

Several comments need to stay accurate. The summary comment on the method gains a sentence about naming the first file from the first row with a status, and about the false return when there is none. The comment on the name shapes now says the first name comes from that row. The loop comment about blank-status rows now also says they cannot name the first file.

A test should load an XML file whose first sorted row has a blank status, followed by a row of the same group with a status. It should assert that tblExportfile holds exactly one FILENAMES row ending in _0001 (with ".txt" for Cash or Options), and that no file with a double underscore before the counter exists in the output folder. A second test should use a file where every row has a blank status. It should assert that the method returns false, that gcErrormessage contains "FILE HAS NO RECORD WITH ACCOUNTGROUP1STATUS", that tblExportfile is null and that the output folder holds no new file.

@@ -19,6 +19,8 @@
         /// ACCOUNTGROUP1, USERDEFINEDFILENAME and ACCOUNTGROUP1STATUS goes to its own file. On any
         /// failure it returns false with gcErrormessage set. On success tblExportfile holds the
         /// FIRM_FILESETTING rows, followed by one row per file written with only FILENAMES filled.
+        /// The first file is named after the first row that has an ACCOUNTGROUP1STATUS; when every
+        /// row has a blank status nothing is written and it returns false.
         /// </summary>
         public bool Intraday_Allocationexport(DateTime tdTransactiondate, ldclasslibrary loLdcommon,string tcFilepath, string tcFilename,out DataTable tblExportfile)
 
@@ -126,6 +128,29 @@
                 ldtblFilerecords.DefaultView.Sort = "ACCOUNTGROUP1 ASC,ACCOUNTGROUP2 ASC,ACCOUNTGROUP3 ASC,CUSTOMERDESIGNATION3,CUSTOMERAC";
                 ldtblFilerecords = ldtblFilerecords.DefaultView.ToTable();
 
+                // Rows with a blank ACCOUNTGROUP1STATUS are never written, so the first file must
+                // be named after the first row that has a status. Naming it after Rows[0] would
+                // open a file that never receives a line whenever such a row sorts first.
+                int lnFirstrow = -1;
+                for (int j = 0; j <= ldtblFilerecords.Rows.Count - 1; j++)
+                {
+                    if (!string.IsNullOrEmpty(Convert.ToString(ldtblFilerecords.Rows[j]["ACCOUNTGROUP1STATUS"]).Trim()))
+                    {
+                        lnFirstrow = j;
+                        break;
+                    }
+                }
+                if (lnFirstrow < 0)
+                {
+                    loLdcommon.gcErrormessage = "FILE PATH ERROR" + '.' + tcFilename.Trim() + " FILE HAS NO RECORD WITH ACCOUNTGROUP1STATUS";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    ldtblFilerecords?.Dispose(); ldtblFilerecords = null;
+                    loTblfile?.Dispose(); loTblfile = null;
+                    return false;
+                }
+                DataRow loFirstrow = ldtblFilerecords.Rows[lnFirstrow];
+
                 // getsetupparameters reports through gcErrormessage. Anything not starting with
                 // "OK" aborts here, and a message shorter than two characters throws into the
                 // catch block.
@@ -137,29 +162,30 @@
                     return false;
                 }
                 string FilePath = string.Empty;
-                string lcAccountgroup1 = Convert.ToString(ldtblFilerecords.Rows[0]["ACCOUNTGROUP1"]);
-                string g_USERDEFINEDFILENAME = Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAME"]).Trim();
-                string lcAccountgroup1status = Convert.ToString(ldtblFilerecords.Rows[0]["ACCOUNTGROUP1STATUS"]);
+                string lcAccountgroup1 = Convert.ToString(loFirstrow["ACCOUNTGROUP1"]);
+                string g_USERDEFINEDFILENAME = Convert.ToString(loFirstrow["USERDEFINEDFILENAME"]).Trim();
+                string lcAccountgroup1status = Convert.ToString(loFirstrow["ACCOUNTGROUP1STATUS"]);
                 int iCount = 1;
+                // The first name is built from the first row with a status, not from Rows[0].
                 // Name shapes differ by type. Cash and Options get a prefix, a 4-digit counter and
                 // ".txt"; Futures gets a 3-digit counter and no extension; other types get no
                 // prefix, 4 digits and no extension. Example: extension "E", group "G1", status
                 // "A" and counter 2 for Cash give ISOVRE_E_<yyyyMMdd>_Cash_G1_A_0002.txt.
-                if (Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAME"]).Trim().Trim() == "Cash")
-                {
-                    FilePath = lcFileLocation + @"\ISOVRE_" + Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(4, '0') + ".txt";
-                }
-                else if (Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAME"]).Trim() == "Futures")
-                {
-                    FilePath = lcFileLocation + @"\ISFTRE_" + Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(3, '0');
-                }
-                else if (Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAME"]).Trim() == "Options")
-                {
-                    FilePath = lcFileLocation + @"\ISOPRE_" + Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(4, '0') + ".txt";
+                if (Convert.ToString(loFirstrow["USERDEFINEDFILENAME"]).Trim().Trim() == "Cash")
+                {
+                    FilePath = lcFileLocation + @"\ISOVRE_" + Convert.ToString(loFirstrow["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(4, '0') + ".txt";
+                }
+                else if (Convert.ToString(loFirstrow["USERDEFINEDFILENAME"]).Trim() == "Futures")
+                {
+                    FilePath = lcFileLocation + @"\ISFTRE_" + Convert.ToString(loFirstrow["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(3, '0');
+                }
+                else if (Convert.ToString(loFirstrow["USERDEFINEDFILENAME"]).Trim() == "Options")
+                {
+                    FilePath = lcFileLocation + @"\ISOPRE_" + Convert.ToString(loFirstrow["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(4, '0') + ".txt";
                 }
                 else
                 {
-                    FilePath = Path.Combine(lcFileLocation, Convert.ToString(ldtblFilerecords.Rows[0]["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(4, '0'));
+                    FilePath = Path.Combine(lcFileLocation, Convert.ToString(loFirstrow["USERDEFINEDFILENAMEEXTENSION"]).Trim() + "_" + tdTransactiondate.ToString("yyyyMMdd") + "_" + g_USERDEFINEDFILENAME.Trim() + "_" + lcAccountgroup1.Trim() + "_" + lcAccountgroup1status.Trim() + @"_" + iCount.ToString().PadLeft(4, '0'));
                 }
                 // An existing file with the same name is replaced, not appended to.
                 if (File.Exists(FilePath))
@@ -175,7 +201,7 @@
                 for (int i = 0; i <= ldtblFilerecords.Rows.Count - 1; i++)
                 {
                     // Rows with a blank ACCOUNTGROUP1STATUS are skipped entirely: they are not
-                    // written, not counted, and cannot start a new file.
+                    // written, not counted, cannot start a new file and never name the first one.
                     if (!string.IsNullOrEmpty(Convert.ToString(ldtblFilerecords.Rows[i]["ACCOUNTGROUP1STATUS"]).Trim()))
                     {
                         // A new file starts when any of the three key columns changes, or after
